When a wait in the game test helper runs out, the only thing the test reports is "not reached in 30 s". When no hazard of a kind lands on the first floor, the only message is "no <tag> spawned". Neither failure says where the runner is, which menus are open, how many lives the prefs hold, whether the engine threw, or what the game printed last. Working that out means rerunning with ad-hoc prints. Both failures should describe the state of the run at the moment they give up, so a broken test explains itself. Tests should also be able to ask for that description directly.

The helper drives the example game frame by frame through `Host.Frame()`. Most scenario tests end up waiting in `RunUntil`, either directly or through `PlayToGameOver`. `RunUntil` steps at most `most / Host.Step` frames while `done()` is false. It then calls `Assert.True(done(), "not reached in " + most + " s")`. `Spawn` rebuilds the platforms up to 1000 times, looking for a hazard with the given tag whose z is below 13. If it never finds one, it throws `InvalidOperationException("no " + tag + " spawned")`. Both messages say that something failed but nothing about the game at that moment.

The cause is simply that nothing in the helper can summarise the run. The pieces are all here: `Runner` and its transform, `Active(name)` for menus, `Pref(key)` for the stored ints, `Host.Exceptions`, and `Log`, which holds everything printed since the reset. Nothing combines them. Take a test like `RunUntil(() => Game.Pref("KeyPlayerLives") == 0, 1)`. If it times out, the reader cannot tell whether the runner missed the hazard, a menu paused the game, or an exception stopped an update.

I want one public method that renders the current state as a few readable lines. Both failure paths will append it, and tests can call it on their own. It reports the engine time, the runner's position (or that there is no runner), whether "PauseMenu" and "GameOverMenu" are open, and the values of a fixed set of prefs. It also reports how many exceptions the host has collected and the last lines of the log. The prefs watched by default are the ones this helper and its tests already rely on: "KeyPlayerLives", "KeyCurrentPlayer", "KeyNumberPlays", and "KeyGamefirsttime", the key behind `Stored`. A test can name more keys through a params argument; duplicates are collapsed with `Distinct`.

I considered letting `NoExceptions` carry the same description. `Assert.Empty` takes no message, though, and it already prints the exceptions themselves, so I leave it alone. I also considered putting the description into each caller's own asserts. That would scatter the same code across test files, while the two waits that fail blind live here.

The log tail gets its own small public method, `Tail`. It is useful on its own, next to `Count`, when a test wants to see what the game printed last rather than how often. It splits `Log` on `Environment.NewLine`, drops empty entries, and keeps the last ten lines by default, oldest first. `Log` is null before the first `Start`, so `Tail` returns an empty array in that case rather than throwing. The description can then be built even from a test that never started the game.

In the description, the runner is looked up with `FindGameObjectWithTag("Player")` and checked for null, not through the `Runner` property. A failure message must not itself fail when the scene has no runner. Position is written from `x`, `y` and `z` explicitly, so the text does not depend on how the engine's `Vector3` formats itself. The exception count uses LINQ's `Count()`, which works whatever collection `Host.Exceptions` turns out to be. It is already enumerated with `Select`, so it is at least enumerable.

`RunUntil` keeps its behaviour: the same frame bound, the same final check and the same returned seconds. The only change besides the message is that the result of `done()` is held in a local. The message becomes the old "not reached in 30 s" text followed by a newline and the description. It is only built when the wait failed, so passing tests do not pay for formatting the log on every wait. The old text stays at the front of the message, so anyone scanning for it still finds it.

`Spawn` keeps its bound of 1000 rebuilds and its first-floor condition of z below 13. It still returns the first hazard that meets it. While rebuilding, it now remembers the smallest z of any hazard with that tag that did appear. That separates two very different failures: the kind is never placed at all, or it is placed but always further down the track. The message becomes "no <tag> spawned in 1000 rebuilds", then either "never placed" or "nearest at z = …", then a newline and the state. The exception type stays `InvalidOperationException`, so any test expecting it is unaffected.

For example, say `PlayToGameOver` fails because the spikes put at z 2 never cost the last life. Today the test reports "not reached in 30 s". Afterwards the same assert reads "not reached in 30 s", then "at … s", "runner: (…)", "PauseMenu: closed", "GameOverMenu: closed", "KeyPlayerLives = 1", the other watched prefs, "exceptions: 0", and the last printed lines. That points straight at the collision rather than at the menus. Or say `Spawn("Gear")` is called with a tag the platforms never produce. Today it throws "no Gear spawned". Afterwards it throws "no Gear spawned in 1000 rebuilds, never placed", followed by the state.

The edge cases are small. A pref that was never set reads as 0 through `GetInt`, which is what the tests already assume. An empty log gives no lines under "last printed:". `State` with no arguments reports only the watched keys. Callers of `Start`, `Play`, `Over`, `PlayToGameOver`, `Count` and the rest see no difference, because none of their signatures or results change. Only the two failure texts grow.

A test could pin this down. It would call `Game.Start()`, then `Game.State("KeyNumberPlays")`, and check that the text contains "GameOverMenu: closed" and "KeyPlayerLives = ". It would also assert that `Spawn` on a tag the platforms never produce throws an `InvalidOperationException` whose message starts with "no " and contains "never placed".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -32,6 +33,12 @@
     /// <summary>A stored game past its first launch.</summary>
     public static (string, int) Stored = ("KeyGamefirsttime", Global.ikeycodefirsttime);
 
+    /// <summary>The prefs a description of the run always reports, beside any the test names.</summary>
+    static readonly string[] Watched = { "KeyPlayerLives", "KeyCurrentPlayer", "KeyNumberPlays", "KeyGamefirsttime" };
+
+    /// <summary>The menus a description of the run reports as open or closed.</summary>
+    static readonly string[] Menus = { "PauseMenu", "GameOverMenu" };
+
     public static T Scripts<T>() => GameObject.Find("ScriptsObject").GetComponent<T>();
     public static ToolsGame Tools => Scripts<ToolsGame>();
     public static UpdateScore Score => Scripts<UpdateScore>();
@@ -41,6 +48,17 @@
     public static int Pref(string key) => PlayerPrefs.GetInt(key);
     public static bool Active(string name) => GameObject.Find(name) != null;
     public static int Count(string text) => Log.ToString().Split(text).Length - 1;
+
+    /// <summary>The last lines the game printed, oldest first.</summary>
+    public static string[] Tail(int lines = 10)
+    {
+        if (Log == null)
+        {
+            return Array.Empty<string>();
+        }
+        string[] all = Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        return all.Skip(Math.Max(0, all.Length - lines)).ToArray();
+    }
     public static void Send(string method, string arg = null) => Program.Send("ScriptsObject", method, arg);
 
     /// <summary>Starts the run, then leaves the track empty of coins, hazards and lives.</summary>
@@ -65,16 +83,24 @@
     /// <summary>Rebuilds the platforms until the first floor's hazard is of this kind.</summary>
     public static GameObject Spawn(string tag)
     {
-        for (int i = 0; i < 1000; i++)
+        float nearest = float.PositiveInfinity;
+        int rebuilds = 1000;
+        for (int i = 0; i < rebuilds; i++)
         {
             Platforms.createObjs();
-            GameObject hazard = GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(h => h.transform.position.z < 13);
+            var hazards = GameObject.FindGameObjectsWithTag(tag);
+            GameObject hazard = hazards.FirstOrDefault(h => h.transform.position.z < 13);
             if (hazard != null)
             {
                 return hazard;
             }
+            foreach (GameObject h in hazards)
+            {
+                nearest = Math.Min(nearest, h.transform.position.z);
+            }
         }
-        throw new InvalidOperationException("no " + tag + " spawned");
+        string seen = float.IsPositiveInfinity(nearest) ? "never placed" : "nearest at z = " + nearest;
+        throw new InvalidOperationException("no " + tag + " spawned in " + rebuilds + " rebuilds, " + seen + Environment.NewLine + State());
     }
 
     /// <summary>Runs frames until the condition holds; the seconds it took.</summary>
@@ -85,7 +111,8 @@
         {
             Host.Frame();
         }
-        Assert.True(done(), "not reached in " + most + " s");
+        bool reached = done();
+        Assert.True(reached, reached ? null : "not reached in " + most + " s" + Environment.NewLine + State());
         return Time.time - start;
     }
 
@@ -107,5 +134,37 @@
 
     public static bool Anim(string state) => Runner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+    /// <summary>Where the run stands: time, runner, open menus, watched prefs and these, errors and the last lines printed.</summary>
+    public static string State(params string[] prefs)
+    {
+        var s = new StringBuilder();
+        s.AppendLine("at " + Time.time + " s");
+        GameObject runner = GameObject.FindGameObjectWithTag("Player");
+        if (runner == null)
+        {
+            s.AppendLine("runner: none");
+        }
+        else
+        {
+            Vector3 p = runner.transform.position;
+            s.AppendLine("runner: (" + p.x + ", " + p.y + ", " + p.z + ")");
+        }
+        foreach (string menu in Menus)
+        {
+            s.AppendLine(menu + ": " + (Active(menu) ? "open" : "closed"));
+        }
+        foreach (string key in Watched.Concat(prefs).Distinct())
+        {
+            s.AppendLine(key + " = " + Pref(key));
+        }
+        s.AppendLine("exceptions: " + Host.Exceptions.Count());
+        s.AppendLine("last printed:");
+        foreach (string line in Tail())
+        {
+            s.AppendLine("  " + line);
+        }
+        return s.ToString();
+    }
+
     public static void NoExceptions() => Assert.Empty(Host.Exceptions.Select(e => e.ToString()));
 }
